The metadata type contract puts two families of members in one interface. Each WithDel member has a twin with the same parameters, and the contract's own comment admits that picking the wrong name compiles without any error. Code that only ever needs one family still has both on offer, so nothing but a careful reader catches a slip. It should be possible to depend on just one family, in either direction, and have the compiler reject the other. Everything that uses or implements IMetaTypeDataProvider today must keep compiling and behaving as it does now.

The comment on IMetaTypeDataProvider states the problem itself: each WithDel member has a twin with the same parameters, so the wrong name compiles without any error. IsExists and IsExistsWithDel both take a string whereCause and return bool. SelectByCode and SelectByCodeWithDel both take a string code and return a MetaTypeDataEntity. The type system has nothing to hold on to, because the only difference is a suffix in the name.

The cause is that a single interface carries both families, so any variable, field or constructor parameter typed to it offers both. A class that should only ever use one family has no narrower type to ask for. The grouping is also untidy: SelectByCode sits after IsExistsWithDel, next to its own twin, while IsExists is declared earlier. The boundary between the families is therefore blurred even for someone reading from top to bottom.

I want each family to have its own interface, with IMetaTypeDataProvider as the combination of the two. IMetaTypePlainDataProvider takes the members without the suffix, IMetaTypeWithDelDataProvider takes the suffixed ones, and IMetaTypeDataProvider inherits both and declares nothing itself. SelectByCode has to move up beside IsExists so that it lands in the plain interface. The remaining members can stay where they are, since the split falls naturally between IsExists and the members after it.

I considered folding each pair into one method with a bool parameter, which would shorten the contract. That would force the implementing class and every caller to change, and a bare true or false at a call site is just as easy to get wrong as a suffix. Putting only the WithDel family in a base interface would be smaller, but code wanting the plain family would still have to hold the full interface and would still see both names. Splitting in both directions is what makes the mistake detectable whichever family is wanted.

Take a class holding a field named provider and the call provider.SelectByCodeWithDel("A1") where SelectByCode("A1") was meant. Today the field is an IMetaTypeDataProvider, so both spellings compile and the slip goes through silently. Once the field is typed IMetaTypePlainDataProvider, the suffixed call does not compile, because that interface has no such member. The reverse holds too: provider.IsExists("TypeId = 'x'") is rejected on an IMetaTypeWithDelDataProvider, while IsExistsWithDel with the same string is accepted. If the field keeps its present type, both calls still compile and reach the same methods.

Existing code should not need touching. MySqlMetaTypeDataProvider names IMetaTypeDataProvider as its interface and implements members such as Insert and IsExists as public methods, and C# matches public methods to inherited interface members exactly as it does to directly declared ones. Callers holding IMetaTypeDataProvider find the same names through inheritance. No name occurs in both halves, so having two base interfaces introduces no ambiguous call.

Two less ordinary uses deserve a check. An explicit implementation written as IMetaTypeDataProvider.SelectByCode would no longer compile, because that member is now declared by the plain interface; the public methods I know of in the MySQL provider are not written that way. Reflection over typeof(IMetaTypeDataProvider) would also stop listing the members directly, since GetMethods on an interface leaves out inherited ones. I expect neither pattern is in use here, but a quick search of the solution should confirm it. The comment warning about wrong names remains true for the combined interface, so it belongs there, with advice to prefer a narrower one.

There is no runtime logic to exercise, so the build is the main test: the provider and all its callers must compile untouched. A small test could assign one provider instance to all three interface types and, against a substitute implementation, check that SelectByCode called through the plain interface and through the combined one reaches the same method. A reflection check that no method of IMetaTypePlainDataProvider ends in WithDel, and that every method of the other half does, would stop the families drifting back together.

@@ -5,10 +5,10 @@
 {
     /// <summary>
     /// Contract for metadata types keyed by a string typeId, with instanceId as a secondary lookup.
-    /// Each WithDel member has a twin with the same parameters, so picking the wrong name compiles
-    /// without any error.
+    /// Holds only the members without the WithDel suffix, so code typed to it cannot pick a WithDel
+    /// twin by mistake.
     /// </summary>
-    public interface IMetaTypeDataProvider
+    public interface IMetaTypePlainDataProvider
     {
         /// <summary>
         /// 插入
@@ -74,6 +74,21 @@
         /// </summary>		
         bool IsExists(string whereCause);
 
+        /// <summary>
+        /// 通过编号获取对应的多对象实例
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        MetaTypeDataEntity SelectByCode(string code);
+    }
+
+    /// <summary>
+    /// The WithDel queries for metadata types. Each one has a twin with the same parameters in
+    /// <see cref="IMetaTypePlainDataProvider"/>, named without the suffix.
+    /// </summary>
+    public interface IMetaTypeWithDelDataProvider
+    {
+
     	
 		/// <summary>
         /// 查询
@@ -107,13 +122,6 @@
         /// 是否存在
         /// </summary>		
         bool IsExistsWithDel(string whereCause);
-
-		/// <summary>
-		/// 通过编号获取对应的多对象实例
-		/// </summary>
-		/// <param name="code"></param>
-		/// <returns></returns>
-		MetaTypeDataEntity SelectByCode(string code);
 		
 		/// <summary>
 		/// 通过编号获取对应的多对象实例
@@ -121,5 +129,14 @@
 		/// <param name="code"></param>
 		/// <returns></returns>
 		MetaTypeDataEntity SelectByCodeWithDel(string code);
+    }
+
+    /// <summary>
+    /// Full contract for metadata types: the plain members together with their WithDel twins.
+    /// Twins take the same parameters, so picking the wrong name here compiles without any error;
+    /// code that needs only one family should ask for the narrower interface.
+    /// </summary>
+    public interface IMetaTypeDataProvider : IMetaTypePlainDataProvider, IMetaTypeWithDelDataProvider
+    {
 	}
 }
